The order browser tests that install their own column definition in `defprzeg` delete it only if the browser run gets through. When a run throws, its rows stay in the shared table, and a later test that opens the same browser can fail for a reason that is not its own. A test's definition should be gone from `defprzeg` however its run ends, and this should itself be tested. The two F5 tests also repeat the same definition and reopening steps; they should share them, and both should check the number, field and heading of the stored columns.

Four tests here write rows into `defprzeg`: the Kartoteka zleceń sums test, the F6 totals test and the two F5 tests. Each one empties the table, inserts its rows, drives the browser and then runs `DELETE FROM defprzeg` as an ordinary statement. That statement is reached only if everything before it returns normally.

The steps in between are the ones most likely to fail. `OrderCards`, `Printed` and `InBrowser` all drive windows, and they probably raise an exception when an expected window does not appear or an assertion inside them fails. In that case control leaves the test before the DELETE, and the definition stays in the database. The final assertions of each test are not the problem, because they already come after the DELETE.

Take the sums test as an example. It inserts three rows for `ZLECA` and `TA1`: column 1 with the heading T SUMA, and the constants numbered 90 and 91. If `OrderCards` throws, the present lines leave all three rows in place. The next test that opens `TA1` without emptying `defprzeg` first then probably gets a browser with the single column T SUMA instead of the usual ones. It would fail on a missing order symbol although nothing is wrong with what it tests.

The F5 tests behave the same way with `ZLECS` and `TS1`. If the reopened browser never shows T OTWARTE, the three rows for Zak, Zlecenie and Otwarcie remain, possibly with a heading already changed. One real failure can therefore produce several, and the order in which the tests run decides which ones.

One way out is to call `Operator.Empty` on `defprzeg` at the start of every test that opens a browser. I decide against it, because each test would then have to know about a table it does not otherwise use, and every new browser test could forget it. The test that installs the definition knows when it is no longer needed, so that is where the removal belongs.

Wrapping each of the four tests in its own `try` and `finally` would also work, but it repeats the same frame four times around code that is already dense. I prefer one helper, `UnderDefinition`, which takes the browser's kind and symbol, the rows and the job. It empties the table, inserts the rows, returns the job's result and deletes the rows in a `finally`. The insertion sits inside the `try` as well, so a definition that fails halfway through its rows is removed too.

The helper adds the `BAZA` and `Symbol` pairs itself, so each row lists only its own column names and values. This keeps the differing shapes possible: the constants carry `Czy_stala` and `Wart.Stalej`, while the summed column of the F6 test carries `Podsumowywać`. The arguments that reach `Operator.Row` are the same pairs in the same order as today.

The moment of deletion needs care in the F5 tests. They read `defprzeg` after the browser run to see what the program stored, and that query has to come before the cleanup. With the helper, the query must therefore run inside the job. If it ran after `UnderDefinition` returned, it would always find an empty table.

Both F5 tests install the same three columns, press F5, leave the definition with Esc, wait until the reopened browser shows a heading, and then query the table. I move that shared path into `Redefined`, which takes the heading to wait for and the steps that differ. It returns what the browser shows and adds the stored columns to a list passed by the caller. The key press on the definition's list, which both tests define as an identical local lambda, becomes `InDefinition`.

Making the browser the operator's own and preparing the orders stay in the two tests, ahead of the call. Those lines say what kind of browser the test is about, so a reader should meet them there. The comment on `Redefined` states that the caller has done this.

Sharing the query makes the first F5 test stricter. Today it selects only `OpisKolumny` for field 40 and compares it with T OTWARTE. The shared query returns the number, field and heading of every column whose field is above 2, so the test now expects exactly "3 40 T OTWARTE". A change that stored the right heading under column 4, or added a second row for another field, passes that comparison today when field 40 still has a single row, and would fail under the new one. The second test keeps its expected values, "3 40 T OTWARTE" and "4 41 T ZAMKN".

In the F6 test, `Printed` returns a list of texts that have already been read, and the regular expression works on those texts afterwards. Only `Printed` needs the definition, so the `Select` can stay outside the helper. The count of work tables is now taken before the definition is inserted rather than after it. That count reads table names ending in `.TMP` in `INFRA_ROB`, while the definition goes into `EMATSQL`, so the comparison at the end means the same. The expected totals remain 425,00 for both prints.

The cleanup itself needs a test, because nobody would notice if the `finally` disappeared while every run succeeds. The new test installs one row with the heading T SUMA, reads the headings inside the job and then throws an `InvalidOperationException`. It checks that the exception reaches the caller, that the job saw exactly T SUMA, and that `defprzeg` is empty afterwards. The middle check matters, since without it a helper that never inserted anything would pass as well. This test needs no window, so it is quick and does not depend on the browser.

A limit remains: if the DELETE itself fails inside the `finally`, its exception replaces the one from the job. I accept that, because a database that refuses a plain DELETE is a problem worth seeing first. The scope also stays with `defprzeg`; other tables and settings that the tests prepare are a separate question. The helpers I add are private, and `InPeriod`, `MonthEndStates` and `Confirm`, which other test classes use, are not affected.

@@ -253,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// The job while defprzeg holds the definition of one browser (its BAZA and Symbol, then the other names and values of each
+        /// row); the rows are deleted however the job ends, so that no browser opened later stands under them.
+        /// </summary>
+        private static T UnderDefinition<T>(string kind, string symbol, object[][] rows, Func<T> job)
+        {
+            Operator.Empty("EMATSQL", "defprzeg", () => new TableDefPrzegl().CreateTable());
+            try
+            {
+                foreach (object[] row in rows)
+                    Operator.Row("EMATSQL", "defprzeg", new object[] { "BAZA", kind, "Symbol", symbol }.Concat(row).ToArray());
+                return job();
+            }
+            finally
+            {
+                Operator.Sql("EMATSQL", "DELETE FROM defprzeg");
+            }
+        }
+
         /// <summary>Two browsers of each kind: the synthetic (ZLECS) and the analytic (ZLECA) order browsers.</summary>
         private static void Browsers()
         {
@@ -306,17 +325,36 @@
         [Fact]
         public void KartotekaZlecenSumsTheMonthsThatTheDefinitionsConstantsName()
         {
-            Operator.Empty("EMATSQL", "defprzeg", () => new TableDefPrzegl().CreateTable());
-            Operator.Row("EMATSQL", "defprzeg", "BAZA", "ZLECA", "Symbol", "TA1", "NrKolumny", 1, "Pole_z_bazy", 87, "Picture", "10.2", "OpisKolumny", "T SUMA", "SzerKolumny", 12);
-            Operator.Row("EMATSQL", "defprzeg", "BAZA", "ZLECA", "Symbol", "TA1", "NrKolumny", 90, "Pole_z_bazy", 90, "Czy_stala", true, "Wart.Stalej", 1);
-            Operator.Row("EMATSQL", "defprzeg", "BAZA", "ZLECA", "Symbol", "TA1", "NrKolumny", 91, "Pole_z_bazy", 91, "Czy_stala", true, "Wart.Stalej", 3);
             var seen = new List<string>();
 
-            string shown = OrderCards("mainMenuEntryEMAT_Przegladarki_Kartoteka_zlecen", "P", seen, "WKoszt01", 10, "WKoszt05", 700);
-            Operator.Sql("EMATSQL", "DELETE FROM defprzeg");
+            string shown = UnderDefinition("ZLECA", "TA1", new[]
+            {
+                new object[] { "NrKolumny", 1, "Pole_z_bazy", 87, "Picture", "10.2", "OpisKolumny", "T SUMA", "SzerKolumny", 12 },
+                new object[] { "NrKolumny", 90, "Pole_z_bazy", 90, "Czy_stala", true, "Wart.Stalej", 1 },
+                new object[] { "NrKolumny", 91, "Pole_z_bazy", 91, "Czy_stala", true, "Wart.Stalej", 3 },
+            }, () => OrderCards("mainMenuEntryEMAT_Przegladarki_Kartoteka_zlecen", "P", seen, "WKoszt01", 10, "WKoszt05", 700));
 
             Assert.Contains("T SUMA", shown);
             Assert.Contains(shown.Split('\n'), line => line.StartsWith("60,"));
+        }
+
+        /// <summary>A job that fails under a definition leaves no row of it in defprzeg to the browsers opened after it.</summary>
+        [Fact]
+        public void ADefinitionIsGoneFromDefprzegAfterAJobThatFails()
+        {
+            var held = new List<string>();
+
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                UnderDefinition<bool>("ZLECA", "TA1", new[] { new object[] { "NrKolumny", 1, "Pole_z_bazy", 87, "OpisKolumny", "T SUMA", "SzerKolumny", 12 } }, () =>
+                {
+                    held.AddRange(Operator.Rows("EMATSQL", "SELECT OpisKolumny FROM defprzeg").Select(r => (string)r[0]));
+                    throw new InvalidOperationException("T");
+                });
+            });
+
+            Assert.Equal(new[] { "T SUMA" }, held);
+            Assert.Empty(Operator.Rows("EMATSQL", "SELECT OpisKolumny FROM defprzeg"));
         }
 
         /// <summary>The orders 046 S-Z1..S-Z3 and 047 S-Z0 (MPK 501/1..501/3, 502/1; items S-A1, S-A2, S-A1, S-A3) under Browsers()'s browsers.</summary>
@@ -424,15 +462,15 @@
             Orders();
             foreach (var o in new[] { new object[] { "S-Z1", 5 }, new object[] { "S-Z2", 100 }, new object[] { "S-Z3", 20 }, new object[] { "S-Z0", 300 } })
                 Operator.Sql("EMATSQL", "UPDATE zlecmpk SET Koszt03 = @Koszt WHERE SyZlec = @Zlecenie", "Koszt", o[1], "Zlecenie", o[0]);
-            Operator.Empty("EMATSQL", "defprzeg", () => new TableDefPrzegl().CreateTable());
-            Operator.Row("EMATSQL", "defprzeg", "BAZA", "ZLECS", "Symbol", "TS1", "NrKolumny", 1, "Pole_z_bazy", 2, "OpisKolumny", "Zlecenie", "SzerKolumny", 15);
-            Operator.Row("EMATSQL", "defprzeg", "BAZA", "ZLECS", "Symbol", "TS1", "NrKolumny", 2, "Pole_z_bazy", 14, "Picture", "9.2", "OpisKolumny", "Koszt 03", "SzerKolumny", 12, "Podsumowywać", true);
             const string work = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'INFRA_ROB' AND TABLE_NAME LIKE @Nazwa";
             int tables = Operator.Rows("INFRA_ROB", work, "Nazwa", "%.TMP").Count;
 
-            var totals = Printed("WYDRUK1.TXT", "WYDRUK2.TXT")
+            var totals = UnderDefinition("ZLECS", "TS1", new[]
+            {
+                new object[] { "NrKolumny", 1, "Pole_z_bazy", 2, "OpisKolumny", "Zlecenie", "SzerKolumny", 15 },
+                new object[] { "NrKolumny", 2, "Pole_z_bazy", 14, "Picture", "9.2", "OpisKolumny", "Koszt 03", "SzerKolumny", 12, "Podsumowywać", true },
+            }, () => Printed("WYDRUK1.TXT", "WYDRUK2.TXT"))
                 .Select(printed => System.Text.RegularExpressions.Regex.Match(printed.Split('\n').Single(line => line.Contains("Ogółem wydruk")), @"[\d.]+,\d\d").Value);
-            Operator.Sql("EMATSQL", "DELETE FROM defprzeg");
 
             Assert.Equal(new[] { "425,00", "425,00" }, totals);
             Assert.Equal(tables, Operator.Rows("INFRA_ROB", work, "Nazwa", "%.TMP").Count);
@@ -477,29 +515,55 @@
         {
             Orders();
             Operator.Sql("EMATSQL", "UPDATE przegl SET Operator = @Operator WHERE Symbol = @Symbol", "Operator", "JAN", "Symbol", "TS1");
-            Operator.Empty("EMATSQL", "defprzeg", () => new TableDefPrzegl().CreateTable());
-            foreach (var c in new[] { new object[] { 1, 1, "#3P0Z0", "Zak", 3 }, new object[] { 2, 2, "", "Zlecenie", 15 }, new object[] { 3, 40, "DD.MM.YYYY", "Otwarcie", 10 } })
-                Operator.Row("EMATSQL", "defprzeg", "BAZA", "ZLECS", "Symbol", "TS1", "NrKolumny", c[0], "Pole_z_bazy", c[1], "Picture", c[2], "OpisKolumny", c[3], "SzerKolumny", c[4]);
-            string listed = null, heading = null, shown = null;
-            Func<Keys, Func<bool>> inDefinition = key => Operator.In("Browse", list => Operator.Key(list, key));
-
-            InBrowser("mainMenuEntryEMAT_Przegladarki_Zlecenia_syntetycznie", Path.GetTempPath(), Key(Keys.F5),
-                Operator.In("Browse", list => listed = Operator.Shown(list)), inDefinition(Keys.Down), inDefinition(Keys.Down), inDefinition(Keys.Down), inDefinition(Keys.Enter),
+            string listed = null, heading = null;
+            var written = new List<string>();
+
+            string shown = Redefined(written, "T OTWARTE",
+                Operator.In("Browse", list => listed = Operator.Shown(list)), InDefinition(Keys.Down), InDefinition(Keys.Down), InDefinition(Keys.Down), InDefinition(Keys.Enter),
                 Operator.In<EMat.Definicja_przegladarki_PROC.Enter>(column =>
                 {
                     heading = column.EditNazwa.Text.Trim();
                     Operator.Type(column.EditNazwa, "T OTWARTE");
                     Operator.Click(column.ButtonOK);
-                }),
-                inDefinition(Keys.Escape),
-                () => Operator.Window("Browse") == null && Operator.Window("Bowse") is Form b && Operator.Settled(b) && (shown = Operator.Shown(b)).Contains("T OTWARTE"));
-            var written = Operator.Rows("EMATSQL", "SELECT OpisKolumny FROM defprzeg WHERE Symbol = @Symbol AND Pole_z_bazy = @Pole", "Symbol", "TS1", "Pole", 40);
-            Operator.Sql("EMATSQL", "DELETE FROM defprzeg");
+                }));
 
             Assert.Contains("Dzień otwarcia | 3", listed);
             Assert.Equal("Otwarcie", heading);
-            Assert.Equal("T OTWARTE", written.Single()[0]);
+            Assert.Equal(new[] { "3 40 T OTWARTE" }, written);
             Assert.Contains("S-Z1", shown);
+        }
+
+        /// <summary>The key to the list of the fields that F5 opens over the browser.</summary>
+        private static Func<bool> InDefinition(Keys key)
+        {
+            return Operator.In("Browse", list => Operator.Key(list, key));
+        }
+
+        /// <summary>
+        /// F5 in the browser TS1 of Zlecenia syntetycznie, which the caller has made the operator's own, under the columns Zak, Zlecenie
+        /// and Otwarcie: the steps taken in the definition, then Esc. Returns what the browser opened again shows once it holds the
+        /// heading given; the columns then in defprzeg after Zlecenie's (number, field, heading) go into written.
+        /// </summary>
+        private static string Redefined(List<string> written, string heading, params Func<bool>[] steps)
+        {
+            return UnderDefinition("ZLECS", "TS1", new[]
+            {
+                new object[] { "NrKolumny", 1, "Pole_z_bazy", 1, "Picture", "#3P0Z0", "OpisKolumny", "Zak", "SzerKolumny", 3 },
+                new object[] { "NrKolumny", 2, "Pole_z_bazy", 2, "Picture", "", "OpisKolumny", "Zlecenie", "SzerKolumny", 15 },
+                new object[] { "NrKolumny", 3, "Pole_z_bazy", 40, "Picture", "DD.MM.YYYY", "OpisKolumny", "Otwarcie", "SzerKolumny", 10 },
+            }, () =>
+            {
+                string shown = null;
+                InBrowser("mainMenuEntryEMAT_Przegladarki_Zlecenia_syntetycznie", Path.GetTempPath(), new[] { Key(Keys.F5) }.Concat(steps).Concat(new Func<bool>[]
+                {
+                    InDefinition(Keys.Escape),
+                    () => Operator.Window("Browse") == null && Operator.Window("Bowse") is Form b && Operator.Settled(b) && (shown = Operator.Shown(b)).Contains(heading),
+                }).ToArray());
+                // Read here: the definition is deleted as soon as the job ends.
+                written.AddRange(Operator.Rows("EMATSQL", "SELECT NrKolumny, Pole_z_bazy, OpisKolumny FROM defprzeg WHERE Symbol = @Symbol AND Pole_z_bazy > @Pole ORDER BY NrKolumny", "Symbol", "TS1", "Pole", 2)
+                    .Select(r => string.Join(" ", r.Select(Convert.ToString))));
+                return shown;
+            });
         }
 
         /// <summary>
@@ -512,12 +576,8 @@
         {
             Orders();
             Operator.Sql("EMATSQL", "UPDATE przegl SET Operator = @Operator WHERE Symbol = @Symbol", "Operator", "JAN", "Symbol", "TS1");
-            Operator.Empty("EMATSQL", "defprzeg", () => new TableDefPrzegl().CreateTable());
-            foreach (var c in new[] { new object[] { 1, 1, "#3P0Z0", "Zak", 3 }, new object[] { 2, 2, "", "Zlecenie", 15 }, new object[] { 3, 40, "DD.MM.YYYY", "Otwarcie", 10 } })
-                Operator.Row("EMATSQL", "defprzeg", "BAZA", "ZLECS", "Symbol", "TS1", "NrKolumny", c[0], "Pole_z_bazy", c[1], "Picture", c[2], "OpisKolumny", c[3], "SzerKolumny", c[4]);
             var offered = new List<string>();
-            string shown = null;
-            Func<Keys, Func<bool>> inDefinition = key => Operator.In("Browse", list => Operator.Key(list, key));
+            var written = new List<string>();
             Func<string, Func<bool>> heading = text => Operator.In<EMat.Definicja_przegladarki_PROC.Enter>(column =>
             {
                 offered.Add(column.EditNrKolumny.Text.Trim());
@@ -525,15 +585,12 @@
                 Operator.Click(column.ButtonOK);
             });
 
-            InBrowser("mainMenuEntryEMAT_Przegladarki_Zlecenia_syntetycznie", Path.GetTempPath(), Key(Keys.F5),
-                inDefinition(Keys.Down), inDefinition(Keys.Down), inDefinition(Keys.Down), inDefinition(Keys.Enter), heading("T OTWARTE"),
-                inDefinition(Keys.Down), inDefinition(Keys.Enter), heading("T ZAMKN"), inDefinition(Keys.Escape),
-                () => Operator.Window("Browse") == null && Operator.Window("Bowse") is Form b && Operator.Settled(b) && (shown = Operator.Shown(b)).Contains("T ZAMKN"));
-            var written = Operator.Rows("EMATSQL", "SELECT NrKolumny, Pole_z_bazy, OpisKolumny FROM defprzeg WHERE Symbol = @Symbol AND Pole_z_bazy > @Pole ORDER BY NrKolumny", "Symbol", "TS1", "Pole", 2);
-            Operator.Sql("EMATSQL", "DELETE FROM defprzeg");
+            string shown = Redefined(written, "T ZAMKN",
+                InDefinition(Keys.Down), InDefinition(Keys.Down), InDefinition(Keys.Down), InDefinition(Keys.Enter), heading("T OTWARTE"),
+                InDefinition(Keys.Down), InDefinition(Keys.Enter), heading("T ZAMKN"));
 
             Assert.Equal(new[] { "3", "4" }, offered);
-            Assert.Equal(new[] { "3 40 T OTWARTE", "4 41 T ZAMKN" }, written.Select(r => string.Join(" ", r.Select(Convert.ToString))));
+            Assert.Equal(new[] { "3 40 T OTWARTE", "4 41 T ZAMKN" }, written);
             Assert.Contains("T OTWARTE", shown);
         }
 
